Enumerating a paged collection only ever requests one page beyond the page being read, so a fast reader over a slow service stalls at almost every page boundary. Let callers choose how many pages are fetched ahead, rejecting values below one, with today's single page as the default.

MoveNext waits for InitializeTask, takes positionLock and, if currentPage + 1 is below totalPages, calls RequestPage for that one slot. The look-ahead is therefore fixed at a single page. When the consumer gets through a page faster than the service answers, the following page is still pending when it is needed, and nothing beyond it has been started. The only knob near this is PageSize, which changes what each request asks for rather than how many are in flight.

I make the distance a settable property, PagesAhead, starting at 1. PagedRequestEnumerable constructs enumerators with three arguments and exposes one through its Enumerator property, so a property leaves those calls alone and can be set on an enumerator that already exists. Enumerators made by its newEnumerator delegate start at 1 unless someone sets them too. WaitAllAsync is the other route, but it is meant for preloading everything, which is too much for a reader that may stop early.

With five pages and currentPage at 0, the present condition requests slot 1 only. With PagesAhead at 3, the new loop covers slots 1, 2 and 3. At currentPage 3 the remaining count caps it to slot 4, and at currentPage 4 there is nothing left to request. With the default of 1 the loop asks for exactly the slot the old condition did. I take the minimum of the setting and the pages remaining, instead of adding the setting to currentPage, so that even int.MaxValue cannot overflow. Repeating the loop on each step is harmless because RequestPage skips filled slots.

Zero or a negative value would let the enumerator move onto a page nobody has requested, so the setter throws ArgumentOutOfRangeException for anything below 1. Tests should count calls to the request function after the first MoveNext, for the default and for 3, check that no page past the last is requested and none twice, and pin the rejection of 0.

@@ -47,6 +47,21 @@
         public Uri Uri { get; private set; }
         public int? PageSize { get; private set; }
 
+        /// <summary>
+        /// How many pages past the current one MoveNext requests in advance; at least 1, so that the
+        /// next page always has its request before the enumerator moves onto it.
+        /// </summary>
+        public int PagesAhead
+        {
+            get { return this.pagesAhead; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                this.pagesAhead = value;
+            }
+        }
+        private int pagesAhead = 1;
+
         private PerformRequest             requestFunction = null;
         private Task<GenericServiceResponse<T>>[] requests = null;
         private object               positionLock    = new object();
@@ -75,9 +90,10 @@
             this.InitializeTask.Wait();
             lock (this.positionLock)
             {
-                // Requesting page currentPage + 1 on each step keeps the following page in flight
-                // while the current one is read; RequestPage skips slots already filled.
-                if (this.currentPage + 1 < this.totalPages) this.RequestPage(this.currentPage + 1);
+                // Requesting up to pagesAhead pages after currentPage on each step keeps them in
+                // flight while the current one is read; RequestPage skips slots already filled.
+                int ahead = Math.Min(this.pagesAhead, this.totalPages - this.currentPage - 1);
+                for (int i = 1; i <= ahead; i++) this.RequestPage(this.currentPage + i);
 
                 this.currentPosition++;
                 this.currentIndex++;
